Reading a value from the meter only works if the whole reply already sits in the receive buffer at the moment of the call. Serial replies often arrive in pieces, so a reply that is still on its way is evaluated half-received, rejected, and its first part is thrown away, and the caller just gets an empty string. The read timeout that is set before reading has no effect today. Reading should wait, within that timeout, for a reply long enough to be judged. A reply cut short by the timeout should be completed by the next read, and never carried into a newly opened session.

Today UNT_ReadValue checks that the port is open, sets UnitPort.ReadTimeout to 500 and then calls UnitPort.ReadExisting once. ReadExisting never waits; it hands back whatever the driver has buffered at that instant, possibly nothing. So the 500 ms timeout is decoration: no call in the method honours it. The text is then tested with PadRight(7).Substring(5, 2) == "19", and on success the first five characters are reformatted with a comma.

The weakness follows straight from that. A serial reply at a low baud rate with 7 data bits and odd parity comes in over several milliseconds, and the driver may report it in two or more chunks. If UNT_ReadValue runs between the chunks, it sees a short string. Padding to 7 makes the marker test fail quietly, the method returns "", and the characters it already pulled out of the buffer are lost for good. The next call then sees only the tail of that reply, which does not start at the value, so it fails as well. One badly timed read can cost two readings.

What I want is for a read to collect text until there is enough to judge, meaning at least 7 characters, since the marker sits at positions 5 and 6, or until the timeout passes. The timeout to use is the one the method already sets, so I pass UnitPort.ReadTimeout into the collecting step instead of inventing a second number. The loop calls ReadExisting, appends to a buffer, stops once the length reaches 7, otherwise checks elapsed time via Environment.TickCount and sleeps a short poll interval of 20 ms before looking again. It also stops if the port is no longer open, so it cannot spin on a closed port. Thread.Sleep is already used in UNT_Close, so the blocking style fits the class.

I considered switching to the blocking SerialPort.Read or ReadLine, which do honour ReadTimeout. ReadLine needs a terminator I cannot confirm from this code, and a TimeoutException-based design would turn an ordinary "no reply yet" into exception handling. Read with a fixed count would assume an exact frame length, while the only thing the present check really demands is seven characters. Polling ReadExisting keeps exactly the same acceptance rule and only changes when the decision is made.

Where the collected text lives matters. If the timeout ends with fewer than 7 characters, throwing them away repeats the current loss. So the buffer becomes a field, m_RxBuffer, and a too-short result is kept: the method returns "" (which the present check would also return for such text) and the next read appends the late remainder to it. Once the text is long enough, it is judged exactly once and the buffer is cleared whether or not the marker matched, which matches today's behaviour of discarding everything ReadExisting returned.

A kept fragment must not survive into a different session, otherwise a half reply from before a close would be glued onto the first reply after a reopen. So the buffer is cleared in UNT_Close, in the open branch of UNT_SerialInit before Open is called, and in the close branch after Close succeeds. In UNT_Close the clearing sits after the conditional close, so the comment about pausing 100 ms even when the port was already closed stays true.

The parsing itself moves into its own private method so the reading loop stays readable. Its logic is unchanged: pad to 7 (now written with the same constant that sets the minimum reply length), compare characters 5 and 6 with "19", take the first five, insert a comma at index 2, drop a leading '0'. The existing comment with its example moves along with that logic, because it still describes it exactly. The padding is now redundant when called from UNT_ReadValue, since only texts of 7 or more reach it, but it keeps the parser safe on its own.

Two examples. Suppose the reply "01234195" arrives as "0123" and, a moment later, "4195". Under the present lines the read returns "0123"; padded, characters 5 and 6 are two spaces, the test fails, the result is "", and "0123" is gone. Under the new lines the first look returns "0123", the loop sleeps 20 ms, the second look makes the buffer "01234195", the length reaches 7, the buffer is cleared and the parser gives "01234", then "01,234", then "1,234". If the whole reply is already buffered, both versions return "1,234" on the first look, with no sleep in the new one.

Edge cases. If nothing arrives at all, the new read returns "" after roughly 500 ms rather than at once; a caller on the UI thread will probably feel that pause, which is the price of waiting for data. If the port is closed during the wait, the loop ends and whatever is buffered is judged or kept by the same length rule. Environment.TickCount wraps, so the elapsed time is computed as an unchecked difference, which stays correct across the wrap. A stale or garbage fragment kept after a timeout can spoil at most the one following read, which is then cleared; that is no worse than the current chain of two lost readings.

What callers notice: UNT_ReadValue can now block up to the read timeout, split replies now yield a value instead of "", and the public signatures of UNT_ReadValue, UNT_SerialInit, UNT_SerialCheck and UNT_Close stay the same. The warning box when the port is closed is still shown by UNT_SerialCheck(true) before anything else happens. The port settings of parity, data bits and DTR are untouched, and MainForm constructs the class the same way as before.

The header comment says a read "takes whatever text is buffered", which becomes false, so I rewrite that sentence to say it gathers text until the reply is long enough or the timeout passes, and that a short reply is kept for the next read.

A test should feed a reply in two parts with a delay shorter than the timeout and expect "1,234"; feed a fragment, let the read time out and expect "", then feed the remainder and expect the value on the following read; check that closing and reopening through UNT_SerialInit drops a kept fragment; and check that seven or more characters without "19" at positions 5 and 6 still give "" and are not retried. The existing assertion that the port is not open after the app finishes is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Wraps one serial port used to talk to a device: opening sets odd parity and 7 data bits, and a
- * read takes whatever text is buffered and reformats it into a comma decimal string. Callers open
+ * read gathers received text until the reply is long enough to be judged or the read timeout
+ * passes, then reformats it into a comma decimal string. A reply still too short at the timeout
+ * is kept so the next read can complete it; opening or closing the port drops it. Callers open
  * the port through UNT_SerialInit before UNT_ReadValue, which otherwise warns and returns an empty
  * string.
  */
@@ -18,6 +20,15 @@
 
         public SerialPort UnitPort = new SerialPort();
 
+        // Text received from the port that has not been judged yet.
+        private String m_RxBuffer = String.Empty;
+
+        // Length a reply must reach before characters 5 and 6 can be checked for "19".
+        private const int UNT_MinReplyLength = 7;
+
+        // Pause in ms between two looks into the receive buffer while waiting for a reply.
+        private const int UNT_PollInterval = 20;
+
         public Uni_t(MainForm mm)
         {
             m_MainForm = mm;
@@ -26,6 +37,7 @@
         public void UNT_Close()
         {
             if (UnitPort.IsOpen) UnitPort.Close();
+            m_RxBuffer = String.Empty;
             // Pauses 100 ms after closing, even when the port was already closed.
             Thread.Sleep(100);
         }
@@ -44,6 +56,7 @@
                 UnitPort.PortName = portname;
                 UnitPort.Parity = Parity.Odd;
                 UnitPort.DataBits = 7;
+                m_RxBuffer = String.Empty;
                 try
                 {
                     UnitPort.Open();
@@ -61,6 +74,7 @@
                 try
                 {
                     UnitPort.Close();
+                    m_RxBuffer = String.Empty;
                 return true;
                 }
                 catch (System.Exception)
@@ -91,26 +105,51 @@
         public string UNT_ReadValue()
         {
             String s = String.Empty;
-            String ss = String.Empty;
             if (UNT_SerialCheck(true))
             {
                 UnitPort.ReadTimeout = 500;
-                // ReadExisting returns only what is already buffered, so a reply that has not yet
-                // arrived leads to the empty result.
-                ss = UnitPort.ReadExisting();
-                s = ss;
+                // Text arrives in pieces, so it is collected until the reply is long enough to be
+                // checked or ReadTimeout runs out.
+                s = UNT_CollectReply(UnitPort.ReadTimeout);
 
-                // Padding to 7 keeps Substring from throwing on short input; the text is accepted
-                // only when characters 5 and 6 are "19". Example: "01234195" gives "01234", then
-                // "01,234", then "1,234".
-                if (s.PadRight(7).Substring(5, 2) == "19")
-                {
-                    s = s.Substring(0, 5);
-                    s = s.Insert(2, ",");
-                    if (s[0] == '0') s = s.Substring(1, s.Length - 1);
-                    return s;
-                }
+                // A reply still too short when the time runs out is kept, so the rest that
+                // arrives later completes it on the next read; anything long enough is judged
+                // once and dropped.
+                if (s.Length < UNT_MinReplyLength) return "";
+                m_RxBuffer = String.Empty;
+                return UNT_ParseReply(s);
+            }
+            return "";
+        }
 
+        private string UNT_CollectReply(int timeout)
+        {
+            // Appends what the port has buffered until the reply reaches UNT_MinReplyLength,
+            // the timeout in ms passes or the port is closed.
+            int start = Environment.TickCount;
+            while (UnitPort.IsOpen)
+            {
+                m_RxBuffer += UnitPort.ReadExisting();
+                if (m_RxBuffer.Length >= UNT_MinReplyLength) break;
+                if (unchecked(Environment.TickCount - start) >= timeout) break;
+                Thread.Sleep(UNT_PollInterval);
+            }
+            return m_RxBuffer;
+        }
+
+        private string UNT_ParseReply(string reply)
+        {
+            String s = reply;
+
+            // Padding to 7 keeps Substring from throwing on short input; the text is accepted
+            // only when characters 5 and 6 are "19". Example: "01234195" gives "01234", then
+            // "01,234", then "1,234".
+            if (s.PadRight(UNT_MinReplyLength).Substring(5, 2) == "19")
+            {
+                s = s.Substring(0, 5);
+                s = s.Insert(2, ",");
+                if (s[0] == '0') s = s.Substring(1, s.Length - 1);
+                return s;
             }
             return "";
         }
